Three tests in the rule suite finish without calling `Clean()`, although every other test that enters a stage or the menu ends with it.

- The level-50 experience test leaves a level-50 hero and its stage loaded.
- Both edited-save tests leave behind a menu scene and save keys that were tampered with by hand.

Whichever test runs next therefore starts from their leftovers, and order-dependent failures can appear. The level-50 test should also prove that the ignored experience grants nothing. Each of these tests should end with the game reset like its neighbours, and the level-50 test should show that no points are granted and no level-up is announced.

Nearly every test here follows the same shape. It calls `Enter`, or `Menu`, to load a scene with a prepared save. It then drives the game and asserts, and it ends with `Clean()`. Three tests break that pattern. `Exp_IsIgnoredFromLevel50` enters stage 2 and forces the hero to level 50. It feeds 1000 experience and checks `EXP` and `Level`, then simply returns. `EditedSave_FailsItsCheckAndReturnsToTheLoader` starts with `Menu(1)` and writes a raw, unsigned value over a signed key. It loads stage 2 and finally waits `Run(2)` until the menu is back, with no cleanup. `EditedSave_ResetsTheSlotOfTheCharacterBeingLoaded` does the same with two hand-edited gold values and a changed class. It loops over slots 3 and 1 and stops once the last slot-flag assertion passes.

The cause is plain omission. The tests below them lean on the state `Clean()` restores. For example, the rank test reads "STAGE_Slot3_RankLevel3_2". The options test expects the toggles to start on, and the inventory tests count the bag from empty. If one of the three leaky tests runs first, the next one probably starts with whatever it left. That could be a hero at level 50 still in the scene, a `PlayerPrefs` store holding 99999 gold written without a signature, or the menu scene still loaded. Test order is not something to rely on, so the suite is only correct if every test leaves the game as it found it.

Is `Clean()` safe to call from a menu scene? The options test suggests so. It ends by loading level 1 and working the main menu's `OptionsUI`, then calls `Clean()` from there. Both edited-save tests end in level 1 as well, after `Run(2)` or `RunUntil(() => Application.loadedLevel == 1, 6)`. So `Clean()` is probably just as valid at their end.

I considered making the class dispose-based so cleanup runs even when an assertion throws. It is tempting, but it would put a second `Clean()` behind every test that already calls one. It would also run `Clean()` after the `Fresh()` weighting test, which never enters a scene. I do not want to depend on `Clean()` being idempotent or safe without a scene, so I keep the file's own idiom. Each test ends with an explicit `Clean()`, placed after its last assertion like everywhere else.

The level-50 test also deserves a closer look, since I am touching it anyway. Today, after `Enter(2)`, the hero has `MaxEXP` 25, as the carry-over test asserts. It also has 0 status and skill points, since that test reaches exactly 6 and 1 after two level-ups. Setting `Level` to 50 and applying 1000 experience is therefore far over the cap. If the gate were missing, the hero would level. The present checks catch a changed `Level` or a stored `EXP`.

Those checks do not catch a level-up that fires its side effects and is then clamped back. That path would grant three status points and, by the rule in the `LevelUp` theory, a skill point, since any level above 40 gives one. It would also put "Level Up!" on screen. So I also assert that `StatusPoints` and `SkillPoints` stay 0 and that `Shows("Level Up!")` is false. Using `Shows` in a false assertion is already the file's practice, in the miss test's `Assert.Equal(miss, Shows("Miss"))`.

I also set `MaxEXP` to 25 explicitly before applying the experience. The premise that 1000 is over the cap then stands in the test itself instead of depending on the stage's save. A comment above the test states the rule it pins.

Take one example input. Stage 2 starts at level 1 with cap 25, the test sets `Level` to 50, and `ApplayEXP(1000)` is applied. Today the test asserts `EXP` 0 and `Level` 50, then leaves that hero loaded. With the new lines it also asserts status points 0, skill points 0 and no "Level Up!", and it then calls `Clean()`. Next take the edited-save case with key "CHARACTER3_TotalGold". Today the test ends in level 1 with the slot flag reset and the key holding the tampered value. With the new lines it ends the same way, except the game is reset afterwards.

Nothing here changes what any other test asserts. No check is dropped or loosened: the three tests keep every assertion they had, and the level-50 one gains three. `Clean()` is already called everywhere else in exactly this form, so no new helper or import is needed.

@@ -119,15 +119,21 @@
 		Clean();
 	}
 
+	// At level 50 experience is neither kept nor turned into a level, points or a level-up message.
 	[Fact]
 	public void Exp_IsIgnoredFromLevel50()
 	{
 		Enter(2);
 		var s = Stats(Hero);
 		s.Level = 50;
+		s.MaxEXP = 25;
 		Hero.GetComponent<CharacterStatus>().ApplayEXP(1000);
 		Assert.Equal(0, s.EXP);
 		Assert.Equal(50, s.Level);
+		Assert.Equal(0, s.StatusPoints);
+		Assert.Equal(0, s.SkillPoints);
+		Assert.False(Shows("Level Up!"));
+		Clean();
 	}
 
 	// Kills out of the stage total give the rank; its number is saved under slot, stage - 3 and difficulty + 1.
@@ -460,6 +466,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("STAGE_CurrentLevel"));
 		Run(2);
 		Assert.Equal(1, Application.loadedLevel);
+		Clean();
 	}
 
 	// Both saves edited by hand: starting either character must reset that character's slot.
@@ -479,5 +486,6 @@
 			RunUntil(() => Application.loadedLevel == 1, 6);
 			Assert.Equal(0, PlayerPrefs.GetInt("CHARACTER" + slot + "_SLOT"));
 		}
+		Clean();
 	}
 }
